Region codes are matched by fixed-width prefix, but the code text is barely cleaned first. If the region text puts entries on separate lines, the line break stays in the code, and cities or areas land under the wrong parent. A code too short for the prefix throws and takes the whole region tree with it. Line breaks and short codes should not damage the tree: codes should carry no white space, names no line breaks at their ends, entries left with an empty code or name should be skipped, and a short code should simply match nothing.

The tree depends on one comparison in getChildren: take a fixed-width slice of the parent's code and keep every candidate whose code has the same slice. The width is 2 for cities under a province and 4 for areas under a city. That only works if position 0 of every code is its first digit and every code is long enough to slice. The present lines guarantee neither. getData removes the space character from the code and nothing else, and getChildren calls Substring on whatever arrives.

Line breaks are the quieter failure. Entries are comma-separated, so a text with one entry per line after each comma leaves the break at the front of the next code. Take provinces "110000|A,\r\n120000|B" and cities "110100|C,\r\n120100|D,\r\n130100|E". Today the second province has the code "\r\n120000", and its two-character prefix is "\r\n". Cities D and E have that same prefix, so both go under B, although E belongs to 13. Any later province on its own line would collect D and E too, and because the loop sets data.Parent each time, the last one wins. With the cleaned code, B has the prefix "12" and collects only D, while E waits for a province starting with "13".

Short codes fail loudly. A single city entry "1|X" makes x.Code.Substring(0, 2) throw ArgumentOutOfRangeException as soon as a province scans the list. The tree is probably built during type initialisation, in which case every later read of RegionHelper.Data fails as well. Both personal info view models and the doctor list read that property, so one bad entry would cost them all the regions. Under the new lines "1" has no two-character prefix, matches no province, and the remaining cities attach as usual.

I clean the code where the Region is created, not at comparison time, because Code is also what callers see: a test looks up Guangdong by Code == "440000", and a hidden line break would defeat that kind of lookup. Splitting on white space and joining the pieces covers the spaces removed today as well as tabs and line breaks. I considered treating line breaks as another entry separator, but that would change the documented format and lose an entry whose name sits on the line after its bar, which is accepted now.

Names need a lighter touch. The existing comment says spaces stay in the name, so I trim only '\r' and '\n' at the ends. That fixes a last entry followed by a final newline, where the name would otherwise be "B\r\n", and leaves a name such as "B " as it is. Cleaning can empty a part that passed the two-part check: "110000|\r\n" or a code made only of spaces. Such entries are skipped, which follows the existing rule that both parts be non-empty.

For length, I prefer answering "no match" in the comparison over rejecting short codes while parsing. The required width depends on the level: a city coded "110" is long enough to sit under province 11 but too short to own areas, and getData does not know which level it is reading. So a parent with a short code gets an empty collection, the same result as a parent with no matching children, and a short candidate is left unattached. The null returned for a short candidate is safe, since prefix.Equals(null) is false, and the parent's own null is handled before the query runs.

The two comments beside the getChildren calls warn about minimum code lengths, one of them saying that Substring throws, so they have to describe the new behaviour, as does the summary on getData. For well-formed codes of six digits without stray white space, the slices and the order of the results are unchanged. Whether the shipped region texts contain line breaks or short codes still has to be checked; the weakness is in the parsing either way.

A test through RegionHelper.Data can pin the invariants: no Code contains white space, no Name starts or ends with a line break, every child shares its parent's prefix at the right width, and every child's Parent is the node that holds it. The line-break and short-code inputs need crafted text, so covering them directly probably takes reflection on the private methods or a small test resource.

@@ -34,13 +34,14 @@
             foreach (var province in provinces)
             {
                 // Cities are matched on the first two characters of the code. For example,
-                // province "110000" collects every city whose code starts with "11". Every city
-                // code must have at least two characters, or Substring throws.
+                // province "110000" collects every city whose code starts with "11". A code with
+                // fewer than two characters matches nothing.
                 province.Children = getChildren(province, cities, 0, 2);
                 foreach (var city in province.Children)
                 {
                     // Areas are matched on the first four characters, so "110100" collects areas
-                    // starting "1101". Area codes need at least four characters.
+                    // starting "1101". A city or area code with fewer than four characters matches
+                    // nothing at this level.
                     city.Children = getChildren(city, areas, 0, 4);
                 }
 
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Expects comma-separated entries of the form "code|name". Entries that do not split into
-        /// exactly two non-empty parts are skipped. Spaces are removed from the code only, not from
-        /// the name.
+        /// exactly two non-empty parts are skipped, also when a part is empty only after cleaning.
+        /// All white space is removed from the code. The name loses only the line breaks at its
+        /// ends and keeps its spaces.
         /// </summary>
         private static ObservableCollection<Region> getData(string src)
         {
@@ -83,18 +85,41 @@
             {
                 string[] items = array[i].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length != 2) continue;
-                reuslt.Add(new Region() { Code = items[0].Replace(" ", string.Empty), Name = items[1] });
+                var code = cleanCode(items[0]);
+                var name = items[1].Trim('\r', '\n');
+                if (code.Length == 0 || name.Length == 0) continue;
+                reuslt.Add(new Region() { Code = code, Name = name });
             }
             return reuslt;
         }
 
+        /// <summary>
+        /// Removes all white space, line breaks included, so that the first character of the
+        /// result is the first digit of the code.
+        /// </summary>
+        private static string cleanCode(string code)
+        {
+            // An empty separator array makes Split break on any white space.
+            return string.Concat(code.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns null when the code is too short to have the requested part.
+        /// </summary>
+        private static string getPrefix(string code, int startindex, int length)
+        {
+            if (code.Length < startindex + length) return null;
+            return code.Substring(startindex, length);
+        }
+
         private static ObservableCollection<Region> getChildren(Region obj, ObservableCollection<Region> source,int startindex,int length)
         {
-            var prefix = obj.Code.Substring(startindex, length);
+            var prefix = getPrefix(obj.Code, startindex, length);
             ObservableCollection<Region> result = new ObservableCollection<Region>();
+            if (prefix == null) return result;
             // The same start and length are applied to the parent's code and to each candidate's
             // code, so the comparison is a fixed-width prefix match.
-            var datas=source.Where(x => prefix.Equals(x.Code.Substring(startindex, length)));
+            var datas=source.Where(x => prefix.Equals(getPrefix(x.Code, startindex, length)));
             foreach (var data in datas)
             {
                 data.Parent = obj;
